The data logger hides its failures. If a device reading throws something unexpected during a timer tick, the tick loop stops for good while the logger still claims to be logging. Row write errors are ignored without a trace. If the header cannot be written, sampling starts anyway and the start still reports success. When a file cannot be created, the caller learns only that it failed, not why. Unexpected tick errors should not end the loop, a header failure should count as a failed start, and the reason for the latest failure should be available to the caller.

The tick loop in `_Timeout` depends on the last line of the handler. With `AutoReset` false, the timer stops after every tick and is started again only by the assignment to `_timer.Interval`. Nothing in the body protects that assignment. `Log` catches file errors, but it also calls `GetValueString` on every parameter. For `FloatLogParameter`, that catches only `ArgumentException` and `NullReferenceException`. The value from `_device.Get` is unboxed straight to float. If the device probably hands back a boxed double for some tag, the unbox throws `InvalidCastException`. That exception leaves `Log` and then `_Timeout`, and the timer swallows it. The interval is never reassigned, so no further tick arrives, while `IsLogging()` still returns true.

The fix is a try around the body of `_Timeout` that catches `Exception` and stores a description. The existing `_timer.Interval` assignment stays after the try, where it now always runs. I prefer this to widening the catches in `SetValueString`. The handler is the one place every path passes through, including the primed `StartLogging` call, and any other parameter type would otherwise need the same care. The column texts such as "-----" and "????" also stay exactly as they are.

Here is an example with `_SamplePeriod` of 1 and a tag whose value does not unbox to float. Today the first tick writes nothing more and the logger goes silent for ever. With the change, the first tick records "Sampling failed: " plus the exception message, then re-arms, and the next tick tries again. `_LoopCount` was already advanced before `Log` threw, so with a longer period the retry waits a full period. `_SampleCount` is not advanced because `Log` never reached it, so the numbering shows no gap for that attempt.

Callers need a way to read the reason. I keep the latest failure in a `_LastError` string and expose it through a `GetLastError()` method, next to `IsLogging()` and in the same style. `CreateLogFile` stores "Cannot write " plus the file name and the exception message before it returns 2. On success it clears the field, so the text always concerns the current block. The main form already shows "Cannot write" with the file name when `StartLogging` is not 0. It can later append this reason, but it keeps working unchanged.

`StartSampling` currently sets `_Logging`, then calls `Header()` and drops its result, and returns 0. A failed header leaves a block of rows with no names or units, and the caller is told the start succeeded. The header result should be checked first. On failure it records "Cannot write the header to " plus the file name and returns 2, the value `StartLogging` already documents for an unwritable file. I also set `_Logging` only after the header succeeds, so a failed start leaves the logger idle instead of half running. `_NoOfSamples` and `_SamplePeriod` are still stored first, as before. The timer keeps re-arming itself from its own ticks, so the loop survives a failed start.

`Log` keeps its present behaviour on write failure. Logging goes on and `_SampleCount` still advances, leaving the gap the comment describes. The catch now records "Cannot write sample N to" plus the file name and the message, with N being the number that goes missing. If the file is held open elsewhere at sample 7, the reason names sample 7, which explains the gap. The comment above the write needs rewording, because the errors are no longer simply ignored.

`FinishLogging`, `LogText` and `Header` keep their own catches as they are. `LogText` and `Header` already return codes, and `StartSampling` now turns a failed header into its own message. The only changes a caller would notice are the new `GetLastError()`, and `StartSampling` returning 2 without starting when the header cannot be written.

Tests should pin down the following. A parameter whose `GetValueString` throws must not stop later ticks and must leave a "Sampling failed" reason. `StartLogging` against an unwritable path must return 2 with a reason that names the file. A successful `StartLogging` after a failed one must give a null reason. The existing test that reads `_FileName` from the form's logger is unaffected.

@@ -236,24 +236,33 @@
 
         protected void _Timeout(object sender, ElapsedEventArgs e)
         {
-            if (_Logging)
-            {
-                // Example with _SamplePeriod 5: _LoopCount runs 1, 2, 3, 4, 0, so a row is written
-                // every fifth tick, about every five seconds.
-                _LoopCount = (_LoopCount + 1) % _SamplePeriod;
-                if (_LoopCount == 0)
-                {
-                    Log();
-                }
-            }
-            else
-            {
-                // The flag is cleared after starting, so the priming fires only once.
-                if (_daPrimed == true && DateTime.Now > _datetime)
-                {
-                    StartLogging();
-                    _daPrimed = false;
-                }
+            try
+            {
+                if (_Logging)
+                {
+                    // Example with _SamplePeriod 5: _LoopCount runs 1, 2, 3, 4, 0, so a row is
+                    // written every fifth tick, about every five seconds.
+                    _LoopCount = (_LoopCount + 1) % _SamplePeriod;
+                    if (_LoopCount == 0)
+                    {
+                        Log();
+                    }
+                }
+                else
+                {
+                    // The flag is cleared after starting, so the priming fires only once.
+                    if (_daPrimed == true && DateTime.Now > _datetime)
+                    {
+                        StartLogging();
+                        _daPrimed = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this handler is swallowed by the timer and would skip the
+                // re-arm below, silently ending the tick loop. Keep the reason and carry on.
+                _LastError = "Sampling failed: " + ex.Message;
             }
             
             // With AutoReset false the timer stops after each tick. Assigning Interval to a timer
@@ -268,6 +277,17 @@
             return _Logging;
         }
 
+        protected String _LastError;
+
+        /// <summary>
+        /// Describes the most recent write or sampling failure, or null if there has been none
+        /// since the last successful CreateLogFile.
+        /// </summary>
+        public String GetLastError()
+        {
+            return _LastError;
+        }
+
         public int StartLogging()
         {
             return StartLogging(_FileName, _Title, _NoOfSamples, _SamplePeriod);
@@ -312,10 +332,14 @@
                     File.AppendAllLines(_FileName, new string[] { title, date, "" });
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _LastError = "Cannot write " + _FileName + ": " + ex.Message;
                 return 2;
             }
+            // A successful start clears any earlier failure, so GetLastError() reports only on
+            // the current block.
+            _LastError = null;
             // The counters are reset only here, so calling StartSampling without CreateLogFile
             // continues the previous sample numbering.
             _SampleCount = 0;
@@ -326,8 +350,14 @@
         {
             _NoOfSamples = NoOfSamples;
             _SamplePeriod = SamplePeriod;
+            // Without a header the rows cannot be read back, so sampling does not start and the
+            // call fails like an unwritable file.
+            if (Header() != 0)
+            {
+                _LastError = "Cannot write the header to " + _FileName;
+                return 2;
+            }
             _Logging = true;
-            Header();
             // Row 0 is written at once, so the first sample is taken at the start time rather than
             // on the first tick.
             Log();
@@ -374,12 +404,15 @@
             }
             try
             {
-                // Write errors are ignored but the sample count still advances, so a failed row
-                // leaves a gap in the sample numbers.
+                // A write error does not stop logging, but the sample count still advances, so a
+                // failed row leaves a gap in the sample numbers. The reason is kept so that the
+                // gap can be explained.
                 File.AppendAllLines(_FileName, new String[] { line }, Encoding.UTF8);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                _LastError = "Cannot write sample " + _SampleCount.ToString() + " to " + _FileName + ": " + ex.Message;
+            }
 
             _SampleCount++;
             // With _NoOfSamples at 60, rows 0 to 59 are written, and the call that writes row 59
